The rate prompt is supposed to appear on every third launch, but the only test for it covers one case: a stored count of 2 that becomes 3. Nothing checks that the other launches stay quiet, or that the prompt comes back on the sixth and ninth launches. Nothing checks what No does to a later launch, or that a player who rated the game is never asked again. A wrong modulo or a stray reset would pass today. I want these launch-count branches covered so that the "every third time" promise is tested as a whole.

The existing J12 test stores 2 under "Rate" and starts the menu. It then clicks the coin button, waits 0.1 s and presses Escape. It expects the rate question text in what is shown. After that it clicks Yes, which must open the store address and write "yes" under "Rated", and then No, which must close the panel. It ends by checking that the count reads 3. This is a single point on the launch counter: the first launch that reaches a multiple of three.

The name of the job says "every third time", and that wording carries more promises than the test checks. Launches 1, 2, 4 and 5 must not show the panel. Launches 6, 9 and 12 must show it again. The test also never looks at a second launch of the same game. A bug that compares the count with 3 itself, instead of taking it modulo three, passes J12 unchanged. So does a bug that resets the counter after the first prompt, or one that never shows the prompt again after No. These are the likely ways such a feature breaks, so they are what the new cases should catch.

I keep J12 as it is and add cases beside it. The file header says "One test a job", which will no longer be true for this job. I reword it to say there is at least one test a job, with extra cases where one run cannot reach every branch. The checks in J12 stay as they are. Its click sequence moves into a small helper that the new cases share.

The sequence that brings the prompt up is "click CoinBtn", "wait 0.1", "key Escape", "show". Repeating that exact list in five places is how one copy ends up drifting from the others. I put it in a method that returns the shown text, and J12 calls it, so all the rate cases wait at exactly the same moment. A second helper reloads SplashScene, waits 3.1 s, and then runs the first helper. That stands for the player launching the game again without clearing the stored prefs. I assume that reloading the splash counts as a new launch and advances the stored count. The code that advances the count may sit on the menu side rather than the splash, so this still has to be checked. Either way the menu comes back up, so the count should still be advanced.

For the positive side I use a Theory with stored counts 5, 8 and 11. Each call to Menu() is one launch, so these reach 6, 9 and 12, and each must show the full question text "Do you like the game? Please rate it!". Each must also leave stored + 1 under "Rate". Take stored = 5 as an example. Today the only assertion that would touch it is J12's, and that one fixes the value at 2. With the new case, 5 becomes 6 and the panel is expected. If the feature compared against 3 directly, this case fails, while J12 still passes.

For the negative side a second Theory uses 0, 1, 3 and 4, which reach 1, 2, 4 and 5. Each of these must show neither the question text nor "RatePanel" in what is shown. J12 already uses the name "RatePanel" to check the panel has gone away, so the same string is a safe way to check it never opened. The count still has to go up by one. I include 3 on purpose: it is the value J12 leaves behind, and that launch comes just after a prompt, where an off-by-one is most likely. I include 0 for a fresh install, where the key may be missing entirely. Setting it explicitly to 0 keeps the case deterministic.

The next case covers No followed by later launches. It starts from 2, opens the prompt, clicks No, and checks that the panel is gone and that "Rated" does not read "yes". Then it relaunches three times. The fourth and fifth launches must not show "RatePanel", the sixth must show the question, and the count must read 6. This shows that No only postpones the prompt: it must not act as a permanent opt-out, and it must not reset the counter. I use Assert.NotEqual for the "Rated" value instead of asserting a specific string, because nothing pins down what No writes, if it writes anything. The only firm rule is that it must not claim the game was rated.

The last case covers Yes. It starts from 2, brings up the prompt, and clicks Yes and then No in the same order J12 does. It confirms "yes" under "Rated", then relaunches six times, covering launches 4 through 9. None of those may show "RatePanel", and that range includes the sixth and ninth launches, where an unrated player would be asked. Storing "yes" has no purpose unless it stops later prompts, so this is the behaviour the stored value exists for. I do not assert the count in this case. Whether the counter keeps rising after rating is a detail of the feature, and fixing it in a test would tie the test to something the job does not promise.

One possible trap: on a launch where the prompt does not appear, the Escape in the shared sequence probably closes whatever the coin button opened, or opens the quit dialog. Either one is harmless, because the next relaunch loads the splash scene again and starts clean. The assertions only look for the rate panel and its text, so a quit dialog in the shown output does not break them. Writing "yes" directly through PlayerPrefs would make the rated case shorter. But the file only ever reads that key with GetString, so I reach the state through the real Yes button. That also exercises the real path.

A Theory per group is better than a loop inside one Fact, because each stored value then reports on its own. A failure on 8 does not hide whether 11 passes. xUnit builds a fresh test class instance for each data row, so each row gets the same clean start that the Facts get. The TheoryAttribute and InlineDataAttribute come from the Xunit namespace the file already imports, so no new using is needed.

Timing stays the same as in the existing tests. The relaunch waits 3.1 s, the same figure J1 treats as long enough for the menu to take clicks after the splash. The prompt check keeps J12's 0.1 s wait. The rated case relaunches six times, about 19 s of game time, which is cheap because the waits are simulated by the test's own Run commands, not real time.

I do not add more checks for "OpenURL" or the store address. J12 already covers them, and they do not depend on the launch count. The new cases are only about when the panel appears, so every added assertion is about the count, the panel, or the "Rated" flag.

@@ -1,5 +1,6 @@
-// One test a job (J1..J16 of the scope): each drives the scenes the start builds with the start's
-// commands and checks what a player would see.
+// At least one test a job (J1..J16 of the scope), with extra cases where one run cannot reach every
+// branch of a job: each drives the scenes the start builds with the start's commands and checks what
+// a player would see.
 using System;
 using System.Linq;
 using System.Threading;
@@ -278,7 +279,8 @@
 			// prompt.
 			PlayerPrefs.SetInt("Rate", 2);
 			Menu();
-			var shown = Run("click CoinBtn", "wait 0.1", "key Escape", "show");
+			// The same coin panel and Escape are the moment every launch-count case below looks at.
+			var shown = RateCheck();
 			Assert.Contains("RateQuestionTxt: Do you like the game? Please rate it!", shown);
 			// Yes opens the store page and records "yes" under Rated, and the count stays at 3
 			// after No closes the panel.
@@ -286,6 +288,67 @@
 			Assert.Equal("yes", PlayerPrefs.GetString("Rated"));
 			Assert.DoesNotContain("RatePanel", Run("click RateNoBtn", "show"));
 			Assert.Equal(3, PlayerPrefs.GetInt("Rate"));
+		}
+
+		[Theory]
+		[InlineData(5)]
+		[InlineData(8)]
+		[InlineData(11)]
+		public void J12_RatePromptOnLaterMultiplesOfThree(int stored)
+		{
+			// Stored counts of 5, 8 and 11 reach 6, 9 and 12 on this launch, so the prompt J12 sees on
+			// the third launch is expected again on each later multiple of three.
+			PlayerPrefs.SetInt("Rate", stored);
+			Menu();
+			Assert.Contains("RateQuestionTxt: Do you like the game? Please rate it!", RateCheck());
+			Assert.Equal(stored + 1, PlayerPrefs.GetInt("Rate"));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void J12_NoRatePromptOnOtherLaunches(int stored)
+		{
+			// Stored counts of 0, 1, 3 and 4 reach 1, 2, 4 and 5, none of them a multiple of three,
+			// so the panel must stay closed while the count still goes up by one.
+			PlayerPrefs.SetInt("Rate", stored);
+			Menu();
+			var shown = RateCheck();
+			Assert.DoesNotContain("RateQuestionTxt", shown);
+			Assert.DoesNotContain("RatePanel", shown);
+			Assert.Equal(stored + 1, PlayerPrefs.GetInt("Rate"));
+		}
+
+		[Fact]
+		public void J12_RatePromptReturnsThreeLaunchesAfterNo()
+		{
+			PlayerPrefs.SetInt("Rate", 2);
+			Menu();
+			Assert.Contains("RateQuestionTxt", RateCheck());
+			// No only closes the panel: the game stays unrated, the fourth and fifth launches stay
+			// quiet and the sixth asks again.
+			Assert.DoesNotContain("RatePanel", Run("click RateNoBtn", "show"));
+			Assert.NotEqual("yes", PlayerPrefs.GetString("Rated"));
+			Assert.DoesNotContain("RatePanel", RelaunchAndRateCheck());
+			Assert.DoesNotContain("RatePanel", RelaunchAndRateCheck());
+			Assert.Contains("RateQuestionTxt: Do you like the game? Please rate it!", RelaunchAndRateCheck());
+			Assert.Equal(6, PlayerPrefs.GetInt("Rate"));
+		}
+
+		[Fact]
+		public void J12_NoRatePromptOnceRated()
+		{
+			PlayerPrefs.SetInt("Rate", 2);
+			Menu();
+			RateCheck();
+			Run("click RateYesBtn", "click RateNoBtn");
+			Assert.Equal("yes", PlayerPrefs.GetString("Rated"));
+			// Once "yes" is stored under Rated, no later launch may ask again, including the sixth
+			// and ninth, where an unrated player would be asked.
+			for (int launch = 4; launch <= 9; launch++)
+				Assert.DoesNotContain("RatePanel", RelaunchAndRateCheck());
 		}
 
 		[Fact]
@@ -383,5 +446,23 @@
 			Assert.Equal(3, done);
 			Assert.Equal(42, result);
 		}
+
+		/// <summary>
+		/// Runs the clicks J12 uses once the menu is up, the coin panel and then Escape, which is the
+		/// moment the rate prompt can appear, and returns what the screen shows then.
+		/// </summary>
+		string RateCheck()
+		{
+			return Run("click CoinBtn", "wait 0.1", "key Escape", "show");
+		}
+
+		/// <summary>
+		/// Starts the game again through the splash, keeping the stored prefs, so that the launch
+		/// count is expected to advance once more, and then runs <see cref="RateCheck"/>.
+		/// </summary>
+		string RelaunchAndRateCheck()
+		{
+			return Run("load SplashScene", "wait 3.1") + RateCheck();
+		}
 	}
 }
